When someone reads the changes or payouts tab of the weekly race window and then picks another date, or moves to the previous or next month, the window always jumps back to the race list. Comparing payouts across several days means clicking the tab again after every move. A date or month move made inside this window should leave the reader on the open tab. If the new data has nothing for that tab, or shows a different date from the one asked for, the race list should appear. Opening the window any other way should still start on the race list.

The jump comes from one line in SetData: once the new pages are in place, it assigns 0 to customTabHeader1.SelectedIdx, whatever the reader had open. The comment above it says as much: each call starts on the first tab. That suits a window opened from somewhere else. It does not suit a reader who is already here and only wants the same view of another day.

Both moves inside the window pass through handlers in this class. lblMonthButton_Click puts a "yyyy/MM" tag into cond.Month, and CreateWindow puts a "yyyy/MM/dd" string into cond.Date. Each then gets a creator from CreateThisWeekRaceWindow and hands it to parents.CreateWindow. SetData receives only the data, so nothing tells it whether the data answers such a move. The launcher builds one ThisWeekRaceWindow and keeps it in its dispWindow array, so the answer most likely arrives at the same instance, with the tab header still holding the reader's tab. I still have to check that the launcher reuses that instance for the reply.

The simplest option is to drop the reset altogether. That would also carry an old tab into a window opened afresh from another screen, which today starts on the race list, so I rule it out. A plain boolean set by the two handlers comes closer, but if a request never produces data, the flag stays up and affects some later, unrelated opening. I prefer to remember what was asked for, in a private requestDate, and let SetData compare it with what arrived. The handlers set it before calling parents.CreateWindow, because that call might deliver the data before it returns.

The decision goes into a small private method, GetStartTab, whose result SetData assigns in place of the constant. It reads requestDate and clears it straight away, so one request can influence only one delivery. With no request pending it returns 0. Otherwise it formats the date selected in cmbKaisaiDate as "yyyy/MM/dd" and tests whether that starts with the requested text. A prefix test serves both handlers, since a month is a prefix of every day in it. I take the date from the combo box rather than from the header because the box shows what the reader sees, and it probably falls back to a listed day when the header names none.

Take a reader on tab 2 who picks 15 March 2008. Today the data arrives and SelectedIdx becomes 0. With the change, requestDate is "2008/03/15", the box shows that day, its text matches, and SelectedIdx stays 2 provided that tab has content. For the previous-month arrow with the tag "2008/02", a delivery showing 2008/02/02 formats to "2008/02/02", which starts with "2008/02", so tab 2 stays open as well. If the delivery shows 2008/03/01 instead, the prefix fails and the race list appears, as it does now.

A day may well have no payouts yet. Staying on an empty page would be worse than the present jump, so GetStartTab checks the page tag of the current tab and returns 0 when it is null or empty. This works because the call sits where the reset sits now, after the new pages have been stored. An empty date list leaves no selection in the box, and that also returns 0 before any item is read. A failed request leaves requestDate set, but a later delivery keeps the tab only if it shows that same day or month, which I accept.

The conditions sent out do not change: cond.Month and cond.Date receive the same strings as before, merely held in the field first. The existing tests call SetData directly with no move beforehand, so they still land on the race list. The direct call to the tab handler after the assignment stays, so the title and browser are refreshed for whichever tab was chosen. The comments saying that the first tab is always shown must change too.

A test should pin down four cases: a delivery with no prior move starts on tab 0; a matching date move keeps tab 2; a matching move whose payouts are missing falls back to 0; and a second delivery after a kept one returns to 0, which proves the request is used only once. A month move deserves its own case, because it relies on the prefix rather than on a full match. Within the payouts tab, the page stored for that tab is what appears; I do not try to restore a page picked inside it.

@@ -4,7 +4,8 @@
  * out the controls, builds the tab header, records the default bounds and registers the control as
  * the browser's ObjectForScripting, so script in the loaded HTML can call its public methods.
  * SetData fills the date list, the month buttons, each tab's HTML and dicJyoken from a
- * ThisWeekDataClass, then shows tab 0. Every move to another screen builds a search condition,
+ * ThisWeekDataClass, then shows tab 0, or keeps the open tab when the data answers a date or month
+ * move made in this window. Every move to another screen builds a search condition,
  * passes it to a creator's GetInstance and hands the result to parents.CreateWindow. The license
  * from parents decides whether an alert window is shown instead of the normal action.
  */
@@ -77,6 +78,12 @@
         /// 誘導ツールチップが表示済みか
         /// </summary>
         private bool bTooltipDisp;
+
+        /// <summary>
+        /// この画面から要求した日付（yyyy/MM/dd）または月（yyyy/MM）
+        /// Null when no date or month move is pending; GetStartTab reads and clears it.
+        /// </summary>
+        private string requestDate;
 
         /// <summary>
         /// Hint window shown when hovering the check-horse label for licenses that cannot use it;
@@ -304,8 +311,8 @@
                 }
             }
 
-            // Each SetData call starts on the first tab.
-            customTabHeader1.SelectedIdx = 0;
+            // Starts on the first tab unless this data answers a date or month move made here.
+            customTabHeader1.SelectedIdx = GetStartTab();
 
             // Called directly with null EventArgs so the title and browser pick up the new tags;
             // the handler does not read e.
@@ -318,6 +325,27 @@
         /// ウィンドウを閉じる時
         /// </summary>
         public void OwnClose() {
+        }
+
+        /// <summary>
+        /// 最初に表示するタブを決める
+        /// </summary>
+        /// <returns>タブのIndex</returns>
+        private int GetStartTab() {
+            // Cleared at once, so one request affects only one delivery of data.
+            string requested = requestDate;
+            requestDate = null;
+
+            if (string.IsNullOrEmpty(requested) || cmbKaisaiDate.SelectedIndex < 0) return 0;
+
+            // A requested month such as "2008/02" is a prefix of every day in it, so one test
+            // covers both kinds of move.
+            DateTime shown = (DateTime)cmbKaisaiDate.Items[cmbKaisaiDate.SelectedIndex];
+            if (!shown.ToString("yyyy\\/MM\\/dd").StartsWith(requested, StringComparison.Ordinal)) return 0;
+
+            // A tab without a page in the new data would be blank, so the race list is shown.
+            int tab = customTabHeader1.SelectedIdx;
+            return string.IsNullOrEmpty(customTabHeader1.GetPageTag(tab)) ? 0 : tab;
         }
 
         #endregion
@@ -387,7 +415,9 @@
             // Date is cleared and Month is set to the "yyyy/MM" tag, e.g. "2008/02", so the new
             // window is asked for a month rather than a single day.
             cond.Date = "";
-            cond.Month = lbl.Tag.ToString();
+            // Remembered so that SetData can keep the open tab for the answer.
+            requestDate = lbl.Tag.ToString();
+            cond.Month = requestDate;
             ICreateWindow windowClass = CreateThisWeekRaceWindow.GetInstance(cond);
             parents.CreateWindow(windowClass);
         }
@@ -402,7 +432,8 @@
             // SetData reattaches this handler only after a selection is settled, so SelectedIndex
             // is valid whenever the list has items; the date is sent as "yyyy/MM/dd" with literal
             // slashes.
-            cond.Date = ((DateTime)cmbKaisaiDate.Items[cmbKaisaiDate.SelectedIndex]).ToString("yyyy\\/MM\\/dd");
+            requestDate = ((DateTime)cmbKaisaiDate.Items[cmbKaisaiDate.SelectedIndex]).ToString("yyyy\\/MM\\/dd");
+            cond.Date = requestDate;
 
             ICreateWindow windowClass = CreateThisWeekRaceWindow.GetInstance(cond);
             parents.CreateWindow(windowClass);
